Rendering a score does more work and holds more memory than its sound calls for. The synth places every note dead centre, yet left and right are mixed and converted to 16-bit separately, so long pieces pay twice for identical numbers. Make rendering cheaper in time and memory. The result must remain stereo and byte for byte what it is today.

The mix buffer holds two floats per frame, and the inner loop of Add puts the same v into both slots: mix[i * 2] and mix[i * 2 + 1]. Nothing in that loop distinguishes left from right, so the two halves are equal after every note. Pack then walks the whole interleaved buffer and clamps, scales, rounds and splits each value, which means every frame goes through that conversion twice for the same answer. The waste grows with the length of the piece, and the adds are repeated for every sounding sample of every note.

I want the mix to hold one float per frame and the second channel to appear only when the bytes are written. Render allocates the frame count without doubling it, Add takes frames straight from mix.Length and does one add per sample, and Pack converts each value once and stores the low and high byte for left and then for right. For a 300 second buffer at 44100 Hz that is 13,230,000 floats instead of 26,460,000, or roughly 53 MB instead of 106 MB. The wave and envelope maths per sample stays as it is, so I expect a saving in memory traffic and conversion, not a halving of total render time.

I could go after the wave maths instead, for instance by stepping a phase or a decay from one sample to the next rather than computing each from the offset. That accumulates rounding and would shift some samples, and a score is supposed to keep sounding the same. Sharing one channel has no such cost: each slot already receives the same floats in the same order, so a single slot ends with exactly the same sum. If the synth ever gains panning, it will need two channels in the mix again, but nothing in the loop uses a position today.

The output size has to hold. SynthTests renders a one second square note at 8000 Hz and expects (int)(1.5 * 8000) * 2 * 2 bytes, which is 48000. At present that comes from 24000 floats at two bytes each; afterwards it comes from 12000 floats at four bytes each. For a single value, a mixed 0.5 scales to 16383.5 and rounds to 16384, so its frame is 00 40 00 40 both before and after. An overloaded 1.5 still clamps to 32767 and gives FF 7F FF 7F. A zero-length buffer still packs to an empty array, and the PcmAudio returned by Render still says two channels.

The comments need care too, since the one above the allocation describes left and right floats and would become false. A test should pin that both channels of every frame match, and that the byte length stays four per frame. Comparing the full bytes of a score with overlapping notes, loud enough to clip, against output captured beforehand would cover the sums and the clamp together.

@@ -37,9 +37,9 @@
             throw new FormatException($"music runs {seconds.ToString("F0", CultureInfo.InvariantCulture)}s, past the {MaxSeconds}s synth ceiling");
         }
 
-        // Two floats per frame, left then right; the extra half second leaves room for release
-        // tails.
-        var mix = new float[Math.Max(0, (int)Math.Ceiling(seconds * sampleRate)) * 2];
+        // One float per frame: every note sits in the centre, so left and right are the same and
+        // Pack writes the value to both. The extra half second leaves room for release tails.
+        var mix = new float[Math.Max(0, (int)Math.Ceiling(seconds * sampleRate))];
         foreach (var note in notes)
         {
             Add(mix, sampleRate, note);
@@ -51,7 +51,7 @@
     private static void Add(float[] mix, int sampleRate, Note n)
     {
         var t = Preset(n.Timbre);
-        var frames = mix.Length / 2;
+        var frames = mix.Length;
         var start = Math.Max(0, (int)(n.Start * sampleRate));
         var noteN = Math.Max(1, (int)((n.End - n.Start) * sampleRate));
         var relN = Math.Max(1, (int)(t.Release * sampleRate));
@@ -81,8 +81,7 @@
             // Phase comes from the sample offset within the note, so each note starts at phase
             // zero.
             var v = (float)(Wave(t.Kind, freq * k / sampleRate, i) * gain * env);
-            mix[i * 2] += v;
-            mix[i * 2 + 1] += v;
+            mix[i] += v;
         }
     }
 
@@ -157,17 +156,24 @@
         _ => new(GameRunner.Wave.Organ, 1.00f, 0.010, 0.083, false),
     };
 
+    /// <summary>Turns the one-channel mix into interleaved stereo, converting each frame once.</summary>
     private static byte[] Pack(float[] mix)
     {
-        var bytes = new byte[mix.Length * 2];
+        // Four bytes per frame: a 16-bit sample for the left, then the same one for the right.
+        var bytes = new byte[mix.Length * 4];
         for (var i = 0; i < mix.Length; i++)
         {
             // Clamped before scaling, so an overloaded mix clips instead of wrapping round in the
             // short cast.
             var s = (short)Math.Round(Math.Clamp(mix[i], -1f, 1f) * 32767);
             // Low byte first, matching the little-endian layout a WAV expects.
-            bytes[i * 2] = (byte)(s & 0xFF);
-            bytes[i * 2 + 1] = (byte)((s >> 8) & 0xFF);
+            var lo = (byte)(s & 0xFF);
+            var hi = (byte)((s >> 8) & 0xFF);
+            var at = i * 4;
+            bytes[at] = lo;
+            bytes[at + 1] = hi;
+            bytes[at + 2] = lo;
+            bytes[at + 3] = hi;
         }
 
         return bytes;
